When the server's margin response leaves out a size that was requested, whoever asked for that size waits forever, because the promise never completes. Such sizes should finish with a failure result, so callers can react, while answered sizes keep getting their margins.

OnSuccessCalculate compares the keys in the response with the keys that were requested, and it already notices when the two sets differ. All it does with that knowledge is log, though. The loop that completes promises walks result.ExpectedMargins, so only a key the server sent back can ever be completed. A requested key with no answer is found in head, is reported, and is then forgotten with its promise still open. The comment above the comparison even states this outcome for 2000.

Take requested keys 1000 and 2000 and a response with 1000 and 3000. Today 1000 completes with a success, 3000 has no entry in promisesMap and is skipped, and 2000 stays pending. Afterwards 1000 and 3000 behave the same, and 2000 completes with GetExpectedMarginResult.CreateFailure(). If the response is empty, both 1000 and 2000 fail instead of hanging. If the sets match, there are no unanswered keys and nothing differs.

The set I need is the one head describes, so I keep using it and give it a name that says what it holds. I turn it into an array because it is now read twice, once for the check and once to complete the promises. I considered failing the whole batch on any mismatch, but that would throw away valid margins such as the one for 1000. Sending the missing sizes again is also possible, but a server that keeps omitting a size could then cause endless requests. The failures come after the successes, and since an unanswered key is by definition absent from the response, no promise is completed twice.

A failed promise is probably still handed out to later requests for the same size while it is cached; that is no worse than handing out one that never completes. A test should pin down the partial response, with 1000 succeeding and 2000 failing, plus the empty response and the fully matching one. The comment has to change too, since its last statement about 2000 stops being true.

@@ -323,15 +323,15 @@
     private static void OnSuccessCalculate(CalculateExpectedMarginsResult result, Dictionary<decimal, ResponsePerSize> promisesMap)
     {
         // Example: requested keys are 1000 and 2000, and the response has 1000 and 3000. The sets
-        // differ, so both are logged; 1000 is completed, 3000 has no promise and is ignored, and
-        // 2000 is not completed by this call.
+        // differ, so both are logged; 1000 is completed with its margins, 3000 has no promise and
+        // is ignored, and 2000 is completed with a failure.
         var responsesKeys = result.ExpectedMargins.Select(em => em.VolumeOrStake).ToArray();
         var requestKeys = promisesMap.Keys.ToArray();
 
         var tail = responsesKeys.Except(requestKeys);
-        var head = requestKeys.Except(responsesKeys);
-
-        if (tail.Any() || head.Any())
+        var unansweredKeys = requestKeys.Except(responsesKeys).ToArray();
+
+        if (tail.Any() || unansweredKeys.Any())
         {
             // First cannot fail because the map is never empty here, and every entry in it has the
             // same kind.
@@ -344,6 +344,12 @@
             if (promisesMap.TryGetValue(expectedMarginResponse.VolumeOrStake, out var responsePerVolume))
                 responsePerVolume.Promise.RaiseCompleted(GetExpectedMarginResult.CreateSuccess(GetExpectedMargin(expectedMarginResponse, responsePerVolume.Size)));
         }
+
+        // No other response will come for these sizes, so their promises must not stay pending.
+        foreach (var unansweredKey in unansweredKeys)
+        {
+            promisesMap[unansweredKey].Promise.RaiseCompleted(GetExpectedMarginResult.CreateFailure());
+        }
     }
 
     private static ExpectedMargin GetExpectedMargin(ExpectedMarginResponse response, Size size)
